When choosing deleted test queries, a query that has only an upper limit for its percentage or period is shown misleadingly: the period cell is blank, and the percentage is built from an unset lower limit. Show such limits as open at the lower end, so users can recognise the query.

The two range texts treat a missing lower limit differently, and neither treats it well. The period branches both require FromPeriod to differ from -1, so a query with FromPeriod -1 and ToPeriod 6 falls through to the empty string and looks as if it had no period at all. The percentage code tests only ToPercentage before it reads FromPercentage.Amount, although the next branch shows that FromPercentage can be unset. With only ToPercentage set to 10, the row presents whatever number an unset amount converts to, probably 0, as if somebody had entered it.

I want both cells to say that there is an upper limit and no lower one. I choose the text "... - 6" because it keeps the existing range shape. A bare "6" would be confused with a query that has only a lower limit, which already shows a single number, and "- 6" reads like a negative value. Filling in 1 or 0 as the lower limit would invent a value the query does not hold.

For percentages, the full range now has to require both limits, with a separate branch for the upper limit alone. For periods, one more branch before the final else is enough. Periods 3 and 6 still give "3 - 6", 3 and -1 still give "3", and both at -1 still give an empty string; -1 and 6 change from empty to "... - 6". An upper percentage of 10 alone becomes "... - 10", while 5 and 10 remain "5 - 10". The comments describe the old rules, including that FromPeriod -1 always gives an empty text, so they have to change too.

Existing tests expect "1 - 12" and "3" for periods, and both still hold. New tests should pin down the upper-only case for each cell, next to the case with neither limit set. Whether the query editor lets users save an upper limit alone still has to be checked, but the row should present such a query faithfully either way.

@@ -52,21 +52,26 @@
             SmallestSumBaseAccount = GetAmountValueAsStr(query.SmallestSumBaseAccount, dataProvider);
             JournalIdExpression = query.JournalIdExpression.AsShortText(false, taNotifyApp);
             ContraAccounts = newChartOfAccountActive ? query.ContraAccountsNewCOAT.GetAsText() : query.ContraAccountsOldCOAT.GetAsText();
-            // A set ToPercentage gives a "from - to" range, for example 5 and 10 giving "5 - 10"
-            // after formatting; only FromPercentage set gives just that value; neither gives "".
-            if (!query.ToPercentage.IsNothing)
+            // Both limits set give a "from - to" range, for example 5 and 10 giving "5 - 10" after
+            // formatting; only ToPercentage set gives an open range such as "... - 10"; only
+            // FromPercentage set gives just that value; neither gives "".
+            if (!query.FromPercentage.IsNothing && !query.ToPercentage.IsNothing)
                 Percentage = PercentageToStr(query.FromPercentage.Amount.ToDouble()) + " - " + PercentageToStr(query.ToPercentage.Amount.ToDouble());
+            else if (!query.ToPercentage.IsNothing)
+                Percentage = "... - " + PercentageToStr(query.ToPercentage.Amount.ToDouble());
             else if (!query.FromPercentage.IsNothing)
                 Percentage = PercentageToStr(query.FromPercentage.Amount.ToDouble());
             else
                 Percentage = "";
             SmallestSumDifference = GetAmountValueAsStr(query.SmallestSumDifference, dataProvider);
             // A period of -1 means unset: FromPeriod 3 with ToPeriod 6 gives "3 - 6", 3 with -1
-            // gives "3", and -1 as FromPeriod gives "" whatever ToPeriod is.
+            // gives "3", -1 with 6 gives the open range "... - 6", and -1 for both gives "".
             if (query.FromPeriod != -1 && query.ToPeriod != -1)
                 Period = query.FromPeriod.ToString() + " - " + query.ToPeriod.ToString();
             else if (query.FromPeriod != -1)
                 Period = query.FromPeriod.ToString();
+            else if (query.ToPeriod != -1)
+                Period = "... - " + query.ToPeriod.ToString();
             else
                 Period = "";
 
